Make the daily database backup something we can rely on. Today an interrupted copy can leave a partial file under today's name, and that file then blocks any further attempt that day. Older copies are also thinned before today's copy is even tried, so a failing backup can cost us the most recent good ones. One old copy that cannot be deleted stops the rest of the thinning, and a database name without an extension never gets backed up at all. Keep the folder, the dated names and the 3 to 30 day window as they are.

The backup pair has a simple plan: one dated copy a day in the backups folder, with older copies thinned out. The naming and the window are sound, and files already sitting in people's folders depend on them. What is weak is the order of the steps and what happens when one of them fails, which is exactly when a backup matters.

The first problem is the copy itself. `backupDatabaseCE` calls `File.Copy` straight onto the dated name, and the only test for having a backup today is whether that name exists. If the process is killed halfway through, a truncated file can remain under that name. The next call that day finds it, skips the copy, and nobody is told. Worse, that file later takes part in the thinning as if it were good.

The second problem is the order. `cleanBackupDatabase` is called as the very first statement, before there is any evidence that today's copy will work. The thinning deletes every match in its window except the last one, and because it probes from newest to oldest, the last one is the oldest. So the copies it sacrifices are the more recent ones, on the strength of a backup that has not been made yet.

An example shows the cost. Say today is 20 May, the program last ran on 15 May, and the folder holds copies from 13, 14 and 15 May and one from 1 May. Their ages are 7, 6, 5 and 19 days, so all four fall in the window. Under the present lines the list is 15, 14, 13, then 1 May, and the first three are deleted. If the copy then throws because the database file is locked, all that remains is a backup 19 days old.

With the thinning placed after the copy, the same failure jumps to the catch before anything is deleted, and all four files are still there. When the copy succeeds, the end state is the same as today: 20 May and 1 May remain. The only difference in the good case is that the extra files exist a little longer.

For the copy I write to a temporary name in the same folder and rename the result with `File.Move`. The dated name then appears only after `File.Copy` has returned, so its existence means that a complete copy was made. The existing test for today's file can stay exactly as it is, and it finally tests the right thing. I considered comparing file lengths after copying onto the dated name instead, but that does nothing when the process dies before the comparison runs.

The temporary name is built from the database name and carries no date. If it carried one, every interrupted day could leave its own orphan that nothing ever collects. Without a date there is at most one leftover per database, and the next attempt overwrites it, because the copy still passes `true` for overwriting. The thinning does not mistake it for a backup either, since it probes only names with a date in them and the `TVT.extDB` extension.

Both a service and the main program construct this class, so two processes might try to back up at the same moment. `File.Move` refuses to replace an existing target, so the slower one gets an exception, which is logged, and the finished copy is left alone. On Windows a rename of a file that another process is still writing also fails, so a half-written file should not slip through under the dated name. I think that is good enough without introducing a lock.

The third problem is inside the thinning. A single `File.Delete` that throws leaves the loop, and the remaining files are skipped. As the order of probing hardly changes from one day to the next, one stuck file can hold up the ones behind it for as long as it stays in the window. I give each delete its own catch, log the path with the message, and carry on. In a list of 4, 10 and 20 days, a locked 4-day file today means the 10-day file stays too; afterwards the 10-day file goes and the 20-day file is still the survivor.

The fourth problem is the name. Both methods take `LastIndexOf(".")` and pass it to `Substring(0, i1)`. For `main.sdf` that gives `main`, but for `main` the index is -1 and `Substring` throws, so neither thinning nor copying ever happens and only a log line remains. Building the path in one helper fixes this for both: without a dot the whole name is the base, so on 20 May it becomes `main-2024-05-20` plus the configured extension. For `main.sdf` the path is the same as before, which it must be for existing copies to be found.

Having one helper also matters for its own sake, because the thinning can only find what the backup writes if both agree on the pattern. Each currently assembles it by hand and computes an extension variable that it never uses. The window gets named bounds as well. The present loop starts two days back and subtracts a day before each of 28 probes, which is 3 to 30 days ago; counting directly from 3 to 30 with `AddDays` probes the same dates in the same order.

There is a trade-off on a nearly full disk. Today the thinning may free space just before the copy, and after this it cannot, so a copy could fail that would have fitted. I accept that, because the alternative is deleting good backups in the hope of a new one, and the failure is logged. Moving the call inside the `try` also means that an exception from `cleanBackupDatabase` would be logged rather than reach the caller, which suits a method that already reports its own failures that way.

What I leave alone is anything already damaged. A truncated file written in the past under a dated name looks like any other copy, and its size alone does not prove it bad, so I do not try to guess. Copies older than 30 days also stay untouched, since the window is not what is wrong. `backupDatabaseCE` keeps its signature and still lets a failed copy end in the log rather than in an exception.

Tests should run against a temporary folder. One should make the source unreadable and check that no file with today's date appears and that every older copy survives. Another should put a stale temporary file in place and check that a normal run replaces it and ends with only the dated copy. A third should hold one old copy open on Windows and check that the other deletable ones go, and a last one should back up a name without a dot. A second call on the same day should leave today's file unchanged.

@@ -3,7 +3,8 @@
  * upgrade compares a stored version number with a fixed target and, only when the stored value is
  * behind, replays a long list of table and column creations. Two small updaters each write a
  * masterLevel value into one ScheduleLevels or MediaItems row. The backup pair keeps one dated
- * copy per day under a backups folder and thins older copies within a window of 3 to 30 days. The
+ * copy per day under a backups folder. The copy takes its dated name only when it is complete, and
+ * only then are older copies thinned, within a window of 3 to 30 days, keeping the oldest. The
  * category and field methods choose a path by TVT.typeDB: 1 and 2 go to other methods, and any
  * other value uses OLE DB here. Each public method opens and closes its own connection and reports
  * failures through the shared error field, TVT.AjouteDebug or both, while the helpers that take a
@@ -24,6 +25,14 @@
   public partial class TVToolsLocalDatabase
   // *****************************************************
   {
+    // Age in days of the newest and the oldest backup that the thinning looks at. Both ends are
+    // included; copies outside this window are never deleted.
+    private const int backupWindowFirstDay = 3;
+    private const int backupWindowLastDay = 30;
+
+    // Added to the database name while a backup is being written. The name holds no date, so an
+    // interrupted copy leaves at most one such file and the next attempt overwrites it.
+    private const String backupTempExtension = ".tmp";
 
     // *********************************************************
     public void updateSLLEltCE(int compteur, int level)
@@ -430,6 +439,21 @@
 
 
     // ***********************************************
+    private String backupFilePathCE(String databasePath, String databaseName, DateTime day)
+    // ***********************************************
+    {
+      // Full path of the backup for one day: the base name, a yyyy-MM-dd date and TVT.extDB. The
+      // backup and the thinning both use it, so they always agree on the names.
+      // The name is cut at its last dot; a name without a dot is used whole.
+      String s1 = databaseName;
+      Int32 i1 = databaseName.LastIndexOf(".");
+      if (i1 >= 0) s1 = databaseName.Substring(0, i1);
+      String s = s1 + "-" + day.ToString("yyyy-MM-dd") + "." + TVT.extDB;
+      return (databasePath + "\\backups\\" + s);
+    }
+
+
+    // ***********************************************
     public void cleanBackupDatabaseCE(String databasePath, String databaseName)
     // ***********************************************
     {
@@ -437,24 +461,11 @@
       {
         List<String> fileList = new List<String>();
         DateTime t1 = DateTime.Now;
-        // The name is split at its last dot. A name without a dot gives -1, and Substring(0, -1)
-        // then throws, which the catch below only logs.
-        Int32 i1 = databaseName.LastIndexOf(".");
-        String s2 = databaseName.Substring(i1 + 1);
-        String s1 = databaseName.Substring(0, i1);
-        // The scan starts two days back and steps one more day before each check, so it probes 3
-        // through 30 days ago (28 days), newest first. Backups from today and the two previous
-        // days are never touched.
-        TimeSpan ts1 = new TimeSpan(2, 0, 0, 0, 0);
-        t1 = t1.Subtract(ts1);
-        for (int i = 0; i < 28; i++)
-        {
-          ts1 = new TimeSpan(1, 0, 0, 0, 0); // 1 day
-          t1 = t1.Subtract(ts1);
-          // Names are built from the base name, a yyyy-MM-dd date and TVT.extDB, the same pattern
-          // backupDatabaseCE uses to write backups.
-          String s = s1 + "-" + t1.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-          String s3 = databasePath + "\\backups\\" + s;
+        // Each day of the window is probed once, newest first. Backups from today and the two
+        // previous days are never touched.
+        for (int i = backupWindowFirstDay; i <= backupWindowLastDay; i++)
+        {
+          String s3 = backupFilePathCE(databasePath, databaseName, t1.AddDays(-i));
           if (TVT.isFileExist(s3)) fileList.Add(s3);
         }
         // Every file found except the last is deleted, and the last is the oldest in the window.
@@ -464,9 +475,16 @@
         {
           for (int i2 = 0; i2 < fileList.Count - 1; i2++)
           {
-            // If one delete throws, the remaining deletes are skipped and the error is only
-            // logged.
-            File.Delete(fileList[i2]);
+            // A copy that cannot be deleted, for example because something holds it open, is
+            // logged with its path and left for the next thinning. The others are still deleted.
+            try
+            {
+              File.Delete(fileList[i2]);
+            }
+            catch (Exception ex)
+            {
+              TVT.AjouteDebug("cleanBackupDatabase error on " + fileList[i2] + ": " + ex.Message);
+            }
           }
         }
       }
@@ -481,32 +499,38 @@
     public void backupDatabaseCE(String databasePath, String databaseName)
     // *********************************************************
     {
-      // Pruning through cleanBackupDatabase runs before today's copy is considered.
-      cleanBackupDatabase(databasePath, databaseName);
       try
       {
-        DateTime t1 = DateTime.Now;
-        Int32 i1 = databaseName.LastIndexOf(".");
-        String s2 = databaseName.Substring(i1 + 1);
-        String s1 = databaseName.Substring(0, i1);
         // One backup per calendar day. The date in the name makes a second call on the same day
         // find the file and skip the copy.
-        String s = s1 + "-" + t1.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-        String s3 = databasePath + "\\backups\\" + s;
-        String s4 = databasePath + "\\" + databaseName;
-        if (!TVT.isFileExist(s3))
-        {
-            // creeTousDirectory is given the full target path before the copy. File.Copy may
-            // overwrite, but the existence check above means it only runs when no copy for today
-            // exists.
-            TVT.creeTousDirectory(s3);
-            File.Copy(s4, s3, true);
-        }
+        String s3 = backupFilePathCE(databasePath, databaseName, DateTime.Now);
+        if (!TVT.isFileExist(s3)) copyBackupFileCE(databasePath, databaseName, s3);
+        // This point is reached only when today's backup is in place. The thinning deletes the
+        // more recent copies of its window and keeps the oldest, so after a failed copy it must
+        // not run: those recent copies are then the best ones left.
+        cleanBackupDatabase(databasePath, databaseName);
       }
       catch (Exception ex)
       {
         TVT.AjouteDebug("backupDatabase error:" + ex.Message);
       }
+    }
+
+    // *****************************************************
+    private void copyBackupFileCE(String databasePath, String databaseName, String backupPath)
+    // *****************************************************
+    {
+      // Writes the backup under a temporary name in the same folder and renames it at the end, so
+      // a file named backupPath is always a complete copy. Exceptions reach the caller.
+      String source = databasePath + "\\" + databaseName;
+      String temp = databasePath + "\\backups\\" + databaseName + backupTempExtension;
+      // creeTousDirectory is given the full target path before the copy.
+      TVT.creeTousDirectory(backupPath);
+      // Overwriting is allowed here because an interrupted attempt may have left its file behind.
+      File.Copy(source, temp, true);
+      // Move never replaces an existing file. If another process has finished today's backup in
+      // the meantime, this throws and that backup stays as it is.
+      File.Move(temp, backupPath);
     }
 
     // *****************************************************
